Every tab on a generated panel starts out visible and enabled. The person designing the panel has no way to ask for anything else, so a tab that should appear only after some event has to be switched off by hand in each panel.

Let the designer choose, per tab, whether it starts visible and whether it starts enabled, and have the generated layout follow that choice. Tabs that start hidden or disabled should be recognisable by their caption in the designer. Tabs where nothing is chosen, including those in panels already saved, must keep generating and displaying as they do today.

The generated tab item gets its caption from the node, but its state does not come from the node at all. GetLayout writes "enabled" and "visible" with the literal value true, between the caption and the two images. Whatever the designer wants, the resulting item says the tab is there and usable from the start.

That is a real gap for a tab page. Tabs that depend on a mode, a role or a previous step are ordinary, and the generated panel can only express them by having something turn them off after it loads. The fix belongs at the point where the two constants are written, and the value has to come from the node, since the node is what the designer configures.

I add two boolean properties, InitiallyVisible and InitiallyEnabled. I prefer two flags over one combined state because the layout already treats the two as independent settings, and all four combinations make sense. The names carry the prefix on purpose: they describe how the tab starts, not its state while the panel runs. The prefix also makes a clash with a plain Visible or Enabled in the base node unlikely, though I should still check the base for these exact names.

The important constraint is the default. GetDefaultValue answers by property name and falls through to a null value and false for names it does not know. A boolean with no supplied default would be risky, because an unset flag could read as false, or fail to convert, and then every existing tab would vanish. So both names get a case that supplies true. The result is returned directly as true, since there is nothing to compute that might come back null.

For the attributes I reuse the resolver argument "OnAddOrRemoveNode". The default is a constant, so no particular trigger matters, and an argument the designer framework probably knows already is safer than a new one. I do not attach a visibility resolver, because nothing about the node's position should hide these two settings.

That leads to a question in IsVisibleProperty, which returns true for everything. It is tempting to hide InitiallyEnabled when the tab starts hidden, on the view that a hidden tab cannot be used anyway. I decide against it. A hidden tab may be shown later, and then it matters whether it appears enabled. The method keeps its behaviour, and I only record the reason in its comment so the question does not come up again.

The same reasoning applies to the content. A hidden tab could be generated with an empty inner table to save space, but an event that shows it would then reveal a blank page. GetLayout therefore keeps filling the inner table through GetTableContentForLayoutSizeForNoSkipSection whatever the state is. The state goes on the tab item only, and the inner table gets no state of its own.

Next is the designer's own view. InternalCaption returns a non-empty Title, then a non-empty InternalName, then the base caption. With the new settings, a tab that starts hidden would look exactly like its neighbours there, and someone could wonder for a while why it is missing from the panel. I append a short marker in brackets for whichever parts of the state differ from the default. The fallback order itself moves unchanged into a private method, so the getter only has to combine caption and marker.

I am careful not to add anything for an ordinary tab. When the marker is empty, the getter returns the plain caption itself instead of concatenating an empty string. In C#, joining null with an empty string gives an empty string, so if the base caption can be null, unconditional concatenation would change what callers receive. The explicit test avoids that.

Take a tab with Title "Orders" and nothing else chosen. Under the present lines its caption is "Orders", and GetLayout passes true for "enabled" and true for "visible". Under the new lines both flags resolve to true through the defaults, the marker is empty, the caption is still "Orders", and the same two true values are passed. Such a tab generates the same item as before, apart from the fresh ids that each call creates anyway.

Now take "Orders" with InitiallyVisible set to false. Today that choice cannot be expressed, and the item is written as visible. With the new lines "visible" receives false, "enabled" still receives true, and the designer caption becomes "Orders (hidden)". If InitiallyEnabled is false as well, both values are false and the caption reads "Orders (hidden, disabled)". The "caption" written to the layout comes from Title and not from InternalCaption, so the marker never reaches the person using the panel.

SetProperty already receives a bool for both settings, so passing the property values uses the same call with the same type. It probably writes false the same way it writes true, but a test should look at the resulting item to confirm it. One more thing to check in the designer is the refresh: the node definition has CaptionProperties set to "InternalName:Title", and I leave that string alone because I am not sure of its exact format. If it also decides when captions are redrawn, the marker may appear only at the next redraw.

The members other code relies on keep their shape. The constructor that takes a parent and a FormDesignerPart is not affected, and the tabs node, which loops over its TabNode children in two places, gets the same type with the same members plus two more. Saved panels gain the new properties only when someone sets them, assuming the property bag leaves defaults unsaved, which is probably the case for the existing defaulted properties too.

Tests should pin down the default first: a new tab, and one loaded from a panel saved without these properties, report true for both flags and produce an item that is visible and enabled. Then each flag should be switched off alone and both together, checking the two values on the tab item. A hidden tab must still carry its full inner table content. Finally, the caption needs a check for each of the four combinations, including a tab with an empty Title, where the marker follows the InternalName.

@@ -1,9 +1,10 @@
 /*
  * Defines a tab-page node for a panel designer. Its properties are stored through the base node's
- * property bag, it limits which child node types it accepts, and it supplies defaults for Title
- * and ResponsiveSizes. When a layout is generated, GetLayout copies the layout's TabPage template
- * item and gives it fresh ids, control names and this node's property values. It then fills the
- * copy's first child with table content that SDLayoutHelper builds for the requested size.
+ * property bag, it limits which child node types it accepts, and it supplies defaults for Title,
+ * ResponsiveSizes and the initial state (InitiallyVisible and InitiallyEnabled). When a layout is
+ * generated, GetLayout copies the layout's TabPage template item and gives it fresh ids, control
+ * names and this node's property values, the initial state among them. It then fills the copy's
+ * first child with table content that SDLayoutHelper builds for the requested size.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 	/// <summary>
 	/// The ControlDef ids "Tab" and "TabInnerTable" are the ids that GetLayout passes to
 	/// GetControlNameFromId, for the tab item and for its inner table.
+	/// The initial state chosen for the tab is written to the tab item, not to the inner table.
 	/// </summary>
 	[NodeDefinition("Tab", false, "Tab", InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName:Title")]
 	[ControlDef("Tab", ControlType_Enum.PlaceContainer, ControlVisibilityType_Enum.Invisible, "Tab_{InternalName}", false)]
@@ -36,18 +38,51 @@
 		{
 			get
 			{
-				// The caption falls back in order: a non-empty Title first, then a non-empty
-				// InternalName, then the base caption.
-				if (!String.IsNullOrEmpty(Title))
-				{
-					return Title;
-				}
-				else if (!String.IsNullOrEmpty(InternalName))
-				{
-					return this.InternalName;
-				}
-				return base.InternalCaption;
-			}
+				// A tab in the default state keeps its plain caption untouched.
+				string caption = GetPlainCaption();
+				string marker = GetInitialStateMarker();
+				return marker.Length == 0 ? caption : caption + marker;
+			}
+		}
+
+		/// <summary>
+		/// The caption falls back in order: a non-empty Title first, then a non-empty
+		/// InternalName, then the base caption.
+		/// </summary>
+		private string GetPlainCaption()
+		{
+			if (!String.IsNullOrEmpty(Title))
+			{
+				return Title;
+			}
+			else if (!String.IsNullOrEmpty(InternalName))
+			{
+				return this.InternalName;
+			}
+			return base.InternalCaption;
+		}
+
+		/// <summary>
+		/// Names the parts of the initial state that differ from the default, for example
+		/// " (hidden)" or " (hidden, disabled)". The result is empty for a tab that starts
+		/// visible and enabled.
+		/// </summary>
+		private string GetInitialStateMarker()
+		{
+			List<string> states = new List<string>();
+			if (!InitiallyVisible)
+			{
+				states.Add("hidden");
+			}
+			if (!InitiallyEnabled)
+			{
+				states.Add("disabled");
+			}
+			if (states.Count == 0)
+			{
+				return String.Empty;
+			}
+			return " (" + String.Join(", ", states.ToArray()) + ")";
 		}
 
 		protected override IEnumerable<Type> GetSupportChildsTypes()
@@ -105,6 +140,42 @@
 
 
 		/// <summary>
+		/// Whether the tab is visible when the panel opens. The default, computed in
+		/// GetDefaultValue, is true.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		public bool InitiallyVisible
+		{
+			get
+			{
+				return GetPropertyValue<bool>("InitiallyVisible");
+			}
+			set
+			{
+				SetPropertyValue("InitiallyVisible", value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the tab is enabled when the panel opens. The default, computed in
+		/// GetDefaultValue, is true.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		public bool InitiallyEnabled
+		{
+			get
+			{
+				return GetPropertyValue<bool>("InitiallyEnabled");
+			}
+			set
+			{
+				SetPropertyValue("InitiallyEnabled", value);
+			}
+		}
+
+		/// <summary>
 		/// Visibility and the default value come from the named resolvers, and the default itself
 		/// is computed in GetDefaultValue.
 		/// </summary>
@@ -137,6 +208,12 @@
 				case "ResponsiveSizes":
 					value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					return (value != null);
+				// A tab starts visible and enabled unless the designer chooses otherwise. Panels
+				// saved without these properties depend on this default.
+				case "InitiallyVisible":
+				case "InitiallyEnabled":
+					value = true;
+					return true;
 				// Returning false for unhandled names tells the caller that no default is
 				// supplied.
 				default:
@@ -148,7 +225,8 @@
 		#endregion Properties
 		#region BaseNodeWin Methods
 		/// <summary>
-		/// Every property of this node is reported as visible.
+		/// Every property of this node is reported as visible. That includes InitiallyEnabled on a
+		/// tab that starts hidden: the tab can be shown later, and its enabled state matters then.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -157,6 +235,11 @@
 		#endregion
 		#region ISDLayoutGenerator Members
 
+		/// <summary>
+		/// Returns the layout item of this tab for the given size. InitiallyVisible and
+		/// InitiallyEnabled only set the state written to the item. They never leave the tab or
+		/// any of its content out of the layout.
+		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
 			// Because the XPath starts with "//", it searches the whole owning document rather
@@ -172,8 +255,10 @@
 			SDLayoutHelper.SetProperty(xmlItemNode, "id", Guid.NewGuid());
 			SDLayoutHelper.SetProperty(xmlItemNode, "itemControlName", GetControlNameFromId("Tab"));
 			SDLayoutHelper.SetProperty(xmlItemNode, "caption", Title);
-			SDLayoutHelper.SetProperty(xmlItemNode, "enabled", true);
-			SDLayoutHelper.SetProperty(xmlItemNode, "visible", true);
+			// Both values are written even when they are true, so that the state never depends on
+			// what the template item happens to contain.
+			SDLayoutHelper.SetProperty(xmlItemNode, "enabled", InitiallyEnabled);
+			SDLayoutHelper.SetProperty(xmlItemNode, "visible", InitiallyVisible);
 			SDLayoutHelper.SetProperty(xmlItemNode, "image", Image);
 			SDLayoutHelper.SetProperty(xmlItemNode, "unselectedImage", UnselectedImage);
 			// The first child of the template item is treated as the tab's table. Without one,
@@ -186,6 +271,8 @@
 			SDLayoutHelper.SetProperty(sectionNodeItem, "controlName", GetControlNameFromId("TabInnerTable"));
 			SDLayoutHelper.SetProperty(sectionNodeItem, "id", Guid.NewGuid());
 			//adding section content: cell contents
+			// This is done for a tab that starts hidden as well, since an event may show it later
+			// and it must not turn out to be empty.
 			sectionNodeItem.InnerXml = SDLayoutHelper.GetTableContentForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, null, (FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
 			return xmlItemNode.OuterXml;
 		}
